The rules editor breaks down whenever a rules document does not map cleanly onto an include. The include name from the document name is matched with case counted, so a name that differs only in case finds nothing. If the first matching include has no rule container, later matches are never tried. When nothing resolves, the user gets an empty editor with no explanation, and the caption throws because it dereferences the missing model. The editor should find the rules whenever they exist and say plainly when they don't. Its caption should never fail.

Today Load works out two things from the document name. The include name is the unescaped file name without its extension. The module path is the directory part. It awaits the module from the config view model cache and then builds Model from `OwnerModule.Includes.Where(i => i.Name == name)`. Each matching include is projected to its first `ModuleExplorerRuleContainerViewModel`, and the outer `FirstOrDefault()` takes the first projection. After switching to the main thread, Model becomes the control's DataContext.

That pipeline has three gaps. First, the comparison is exact and counts case. Windows paths are case-insensitive, and the document name only comes from the include name when the frame is created, so a differently cased name leaves Model null even though the include is there. Second, the projection yields null for an include with no rule container. The outer `FirstOrDefault()` then returns that null instead of moving on to a later include of the same name. Third, when the cache returns no module, `OwnerModule.Includes` throws. The catch only logs it, so the editor stays blank with no hint to the user.

The caption adds a fourth problem. `PaneCaptionText` reads `Model.OwnerInclude.Name` directly, and its doc comment even warns that Model must be loaded first. Whenever resolution fails, or the base pane asks for the caption before the async work finishes (probably possible, since Load returns S_OK straight away), that property throws NullReferenceException.

My plan is to keep the parsing exactly as it is and move the lookup into a private helper that runs in two passes. The first pass keeps today's exact match. Only when it yields no container does a second pass compare with `StringComparison.OrdinalIgnoreCase`. Both passes use `SelectMany` over each include's rule containers, so an include without one is skipped instead of ending the search. I considered a single case-insensitive pass. I rejected it because two includes whose names differ only in case would then resolve by list order, not to the one the document actually names. Exact matches must keep priority.

For the caption I store the parsed include name in a field and use `Model?.OwnerInclude.Name ?? includeName`. When the model resolves, the caption still shows the include's real name, which matters after a case-insensitive match. When it doesn't, the caption shows what the document asked for. Before Load has parsed anything, it reads "Rules for " rather than throwing. The doc comment about Model having to be loaded becomes false and needs rewriting.

For reporting, Load builds a single problem text. It says either that the module could not be found or that it has no include with rules under that name. After the main-thread switch, DataContext is still assigned as before, and null is still assigned when nothing is found. If there is a problem, the text is logged as a warning and shown in a message box through `VsShellUtilities.ShowMessageBox`. I name `Microsoft.VisualStudio.Shell.ServiceProvider.GlobalProvider` in full, because the dependency injection namespace imported here probably also has a `ServiceProvider` type, and the bare name would be ambiguous. The logger is used with `LogError` already, so `LogWarning` comes from the same extensions. I pass the problem as a structured argument so that braces in a path can't break the template. Real exceptions still go through the existing catch blocks with their existing texts.

Two examples. Take the document "C:\m\A.module.json\home.x.svsrules" for a module whose include is named "Home.x". Today the name is "home.x", the exact match finds nothing, Model is null, the control gets a null DataContext, and reading the caption throws. With the change, the exact pass is empty, the case-insensitive pass finds "Home.x", Model is its rule container, and the caption reads "Rules for Home.x". Now take "C:\m\A.module.json\Home.x.svsrules" where two includes are named "Home.x", the first with no rule container and the second with one. Today that gives null. With the change it gives the second include's container.

Close needs nothing new. It already reverts only a loaded model that is not read-only, and that stays correct when Model is null. The factory and the rule container view model keep opening panes exactly as before, since nothing public changes. A test should pin down four things: that an exact match beats a case-insensitive one when both exist; that an include without rules is passed over; that a missing module or include leaves Model null with a readable caption; and that a well-formed document resolves exactly as it does today.

@@ -22,10 +22,15 @@
 public class RulesEditorPane : ModuleExplorerModulePartObjectPaneBase<RulesEditorFactory, RulesEditor, ModuleExplorerRuleContainerViewModel>
 {
     /// <summary>
-    /// The caption is built from the owning include, for example "Rules for Home"; Model must be
-    /// loaded before this is read.
+    /// The include name parsed from the document name by Load; null until Load has run.
     /// </summary>
-    protected override String PaneCaptionText => "Rules for " + Model.OwnerInclude.Name;
+    private String includeName;
+
+    /// <summary>
+    /// The caption is built from the owning include, for example "Rules for Home". Until Model is
+    /// loaded, or when it cannot be resolved, the include name from the document name is used.
+    /// </summary>
+    protected override String PaneCaptionText => "Rules for " + (Model?.OwnerInclude.Name ?? includeName);
     protected override String DocumentNameExtension => RulesEditorFactory.DOCUMENT_NAME_EXTENSION;
 
     public override Int32 Load(String pszFilename, UInt32 grfMode, Int32 fReadOnly)
@@ -41,15 +46,28 @@
                     // "C:\m\A.module.json" and name is the include name "Home.x".
                     var name = Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(pszFilename));
                     var moduleFilePath = Path.GetDirectoryName(pszFilename);
+                    this.includeName = name;
                     this.OwnerModule = await SVSVSIXPackage.Container.GetService<ISVSConfigViewModelCache>()
                         .GetModuleByFilenameAsync(moduleFilePath).ConfigureAwait(false);
-                    // Takes the first rule container of the first include whose name matches
-                    // exactly, with case counted; with no match Model becomes null and the control
-                    // gets a null DataContext.
-                    this.Model = this.OwnerModule.Includes.Where(i => i.Name == name)
-                    .Select(i => i.ChildContainers.OfType<ModuleExplorerRuleContainerViewModel>().FirstOrDefault()).FirstOrDefault();
+                    // With no module or no include with rules, Model stays null, the control gets a
+                    // null DataContext and the user is told why.
+                    String problem = null;
+                    if (this.OwnerModule == null)
+                        problem = $"The module '{moduleFilePath}' could not be found.";
+                    else
+                    {
+                        this.Model = FindRuleContainer(name);
+                        if (this.Model == null)
+                            problem = $"The module '{moduleFilePath}' has no include named '{name}' with rules.";
+                    }
                     await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
                     this.Control.DataContext = Model;
+                    if (problem != null)
+                    {
+                        this.Logger.LogWarning("Rules editor could not be loaded: {Problem}", problem);
+                        VsShellUtilities.ShowMessageBox(Microsoft.VisualStudio.Shell.ServiceProvider.GlobalProvider, problem, "Rules Editor",
+                            OLEMSGICON.OLEMSGICON_WARNING, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+                    }
 
                 }
                 catch (Exception ex)
@@ -65,6 +83,22 @@
         return VSConstants.S_OK;
     }
 
+    /// <summary>
+    /// Finds the rule container for the named include of the owner module. Includes whose name
+    /// matches exactly are searched first; only when none of them has rules is the name compared
+    /// ignoring case. Includes without a rule container are skipped rather than ending the search.
+    /// </summary>
+    private ModuleExplorerRuleContainerViewModel FindRuleContainer(String name)
+    {
+        var includes = this.OwnerModule.Includes;
+        return includes.Where(i => i.Name == name)
+            .SelectMany(i => i.ChildContainers.OfType<ModuleExplorerRuleContainerViewModel>())
+            .FirstOrDefault()
+            ?? includes.Where(i => String.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase))
+            .SelectMany(i => i.ChildContainers.OfType<ModuleExplorerRuleContainerViewModel>())
+            .FirstOrDefault();
+    }
+
     public override Int32 Close()
     {
         ThreadHelper.ThrowIfNotOnUIThread(nameof(Close));
